When several ports are selected and dragged to a target, the cursor and tooltip judge only the port the drag started from, yet the drop tries to connect every selected port, including ones the diagram considers unconnectable. Users cannot tell beforehand what a bulk drop will do. During such a drag, the feedback should cover the whole selection: show how many selected ports cannot be connected, and refuse only when none can. The drop should then connect just the connectable ports, leaving out ports that would link to themselves or their own component without a target port, and start no undoable transaction when nothing qualifies. Single-port drags stay as they are.

The tool has two halves that disagree about what a drag means. IsValidLink asks the model about one pair, the node and port the drag began on against the node and port near the pointer, and turns that answer into a cursor and an open or closed tooltip. DoMouseUp works with a different subject: once more than one port is selected, it walks SelectedPorts and calls AddLink for each of them. The feedback describes one link while the drop attempts several.

The second weakness is in the drop itself. The loop calls AddLink for every selected port without consulting CheckValidLink first. What AddLink does with a pair the model considers invalid is decided in the model and still has to be checked there. It either drops the request quietly, in which case the user never learns that part of the selection was ignored, or it creates a link that the tooltip would have called impossible. Neither is good, and the tool already has the means to ask beforehand.

Take three selected ports P1, P2 and P3, with the drag starting on P1, over a component where the model accepts P1 and P2 but rejects P3. Today IsValidLink checks only P1, so the cursor is a hand and the tooltip is closed, and the drop calls AddLink three times. With the new lines the check runs for all three, one is rejected, the cursor stays a hand, and the tooltip opens with the standard message followed by (1 / 3). The drop calls AddLink for P1 and P2 only.

Now let the same drag start on P3. Today the cursor says no and the error tooltip opens, although releasing the button still requests links for P1 and P2. Under the new lines the feedback is identical to the first case, because the starting port no longer matters in a bulk drag. That is what I want: the same selection over the same target gives the same answer wherever the user grabbed it.

The core is one method, FindConnectablePorts, which takes the target node and target port id and returns the selected ports that may be linked. Both the feedback and the drop use it. I prefer this to putting a second loop in IsValidLink and a separate check inside the AddLink loop, because two copies of the rule would drift apart and recreate the mismatch I am removing.

The drop only accepts a SwComponentPrototypeViewModel or a DelegationPortPrototypeViewModel as target, and that condition has to apply to the feedback as well. Otherwise the pointer could promise links over a node on which the drop does nothing. I move the type test into AcceptsBulkConnection and let FindConnectablePorts return an empty list for anything else. It also absorbs the case where the hit test finds no node, since the test uses a null-conditional access to Data.

Self-links need some care. A selection can include ports of the very component the user drops on. For a single drag, IsValidLink already returns false when both ends are the same element, or when the node is the same and there is no target port id. I apply the same two rules per selected port: if the port's parent is the target and there is either no target port id or the id is the port's own, the port is left out. I compare the parent as well as the id, because two components on the diagram could conceivably carry ports with equal ids, and a link between those should not be ruled out here.

For the tooltip I want a count without inventing untranslated wording. The standard message already comes from an overridable property, so a derived tool can keep its own text, and I append the number of rejected ports and the number selected in parentheses. The message speaks of what cannot be created, so the first figure is the rejected one. A total refusal over three ports therefore ends in (3 / 3). When nothing is rejected, the tooltip closes.

The content can no longer be set once in DoStart and left alone, since a bulk count changes with the target. DoStart still supplies the message for single drags, and its comment has to say so. The bulk path rewrites the content just before the tooltip is opened, and only when there is something to report.

The single-port path keeps its outcome. The expression that opens the tooltip on an invalid link looks conditional, but the method has already returned when fromport and toport are the same element, and equality between framework elements is reference equality, so it is always true at that point. Replacing it with the negation of validLink changes nothing. The return value also stays as it is, which matters because it steers target snapping, and the model check has deliberately never influenced it.

On the drop side I collect the connectable ports before opening either transaction. If the list is empty, the method goes straight to finally, so a refused drop does not open an atomic user transaction with nothing in it. Computing the list first also means the drop follows the rule the user just saw, rather than re-evaluating each port after earlier links in the same batch have been created. AddLink remains the final authority if one new link rules out the next.

There is a subtlety in the target port id. IsValidLink reads it with Node.GetPortId, while the AddLink call takes SdId from the target port's data context, and only if that is an AssemblyPortPrototypeViewModel. For a delegation port the latter is probably null even when a port is under the pointer. For filtering I therefore use Node.GetPortId on TargetPort, matching the preview, and I leave the AddLink argument untouched. I also assume that a port's id and its SdId are the same value, which the existing AddLink call suggests but which is worth confirming. The local variable called fromNode actually holds the target, so I rename it while rewriting that block.

ServiceConnectionDiagramLinkingTool derives from this class, overrides IsValidLink and finishes by returning the base result, so it picks up the bulk feedback with no change of its own. Any extra condition it applies in its override is not consulted by the drop, which is already true today. The cost of the feedback grows with the selection, as each candidate target now triggers up to one model check per selected port. For selections made by hand that is probably negligible.

Tests should pin down the mixed case: three selected ports with one rejected give a hand cursor, an open tooltip ending in (1 / 3), and exactly two AddLink calls. A fully rejected selection should give the no cursor and open no transaction, and a fully accepted one should close the tooltip. Further cases worth having are a selected port on the target component itself with no target port, a target of another node type, and a single-port drag whose cursor, tooltip text and return value match what they are now.

@@ -2,10 +2,11 @@
  * Drag-to-connect tool for the composition diagram, built on the GoXam linking tool. A drag may
  * start only if the licence allows the diagram kind and the diagram is in link mode or Shift is
  * held. DoStart fills the shared diagram tooltip with the error text, IsValidLink then opens or
- * closes it and switches the cursor while the pointer moves, and DoStop hides and resets it. On
- * mouse-up with several ports selected, the tool connects every selected port to the node found
- * under the drop point inside one undoable transaction; otherwise it falls back to the standard
- * single-link behaviour.
+ * closes it and switches the cursor while the pointer moves, and DoStop hides and resets it. With
+ * several ports selected the drag is a bulk drag: the feedback covers the whole selection and
+ * counts the ports that cannot be connected, and mouse-up connects every connectable selected port
+ * to the node found under the drop point inside one undoable transaction. Otherwise the tool falls
+ * back to the standard single-link behaviour.
  */
 using torneTec.SystemDesk.Components.DiagramManager.ViewModels;
 using torneTec.SystemDesk.Components.DiagramManager.Properties;
@@ -14,6 +15,7 @@
 using Northwoods.GoXam;
 using Northwoods.GoXam.Tool;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the drag stands for several selected ports instead of
+        /// only the port it was started from.
+        /// </summary>
+        private bool IsBulkDrag
+        {
+            get
+            {
+                return compositionDiagram.PortSupportingDiagramView.SelectedPorts.Count > 1;
+            }
+        }
+
         public override bool CanStart()
         {
             // Shift lets the user start a link without first switching the diagram's action mode
@@ -55,8 +69,8 @@
 
         public override void DoStart()
         {
-            // The message is set once here, so IsValidLink only needs to toggle IsOpen while
-            // dragging.
+            // A single-port drag keeps this message, so IsValidLink only toggles IsOpen for it. A
+            // bulk drag replaces it with a message that also counts the rejected ports.
             compositionDiagram.ResetTooltip();
             compositionDiagram.DiagramTooltip.VerticalOffset = 30;
             compositionDiagram.DiagramTooltip.Content = this.StandardErrorMessage;
@@ -95,24 +109,38 @@
                 toPortId = Node.GetPortId(toport);
             }
 
-            // Node data that is not a DiagramBaseNodeViewModel reaches the model check as null.
-            bool validLink = compositionDiagram.CompositionDiagramModel.CheckValidLink(fromnode.Data as DiagramBaseNodeViewModel, fromPortId, tonode.Data as DiagramBaseNodeViewModel, toPortId);
-
-            if (validLink)
-            {
-                Diagram.Cursor = Cursors.Hand;
-                compositionDiagram.DiagramTooltip.IsOpen = false;
+            bool validLink;
+            bool showError;
+            if (IsBulkDrag)
+            {
+                // The drop connects the selection, so the feedback is about the selection too and
+                // not about the port the drag was started from.
+                int selectedCount = compositionDiagram.PortSupportingDiagramView.SelectedPorts.Count;
+                int rejectedCount = selectedCount - FindConnectablePorts(tonode, toPortId).Count;
+
+                // One connectable port is enough for a useful drop; the tooltip still reports the
+                // ports that will be left out.
+                validLink = rejectedCount < selectedCount;
+                showError = rejectedCount > 0;
+                if (showError)
+                {
+                    compositionDiagram.DiagramTooltip.Content = GetBulkErrorMessage(rejectedCount, selectedCount);
+                }
             }
             else
             {
-                Diagram.Cursor = Cursors.No;
+                // Node data that is not a DiagramBaseNodeViewModel reaches the model check as null.
+                validLink = compositionDiagram.CompositionDiagramModel.CheckValidLink(fromnode.Data as DiagramBaseNodeViewModel, fromPortId, tonode.Data as DiagramBaseNodeViewModel, toPortId);
                 // An invalid target shows the error tooltip prepared in DoStart.
-                compositionDiagram.DiagramTooltip.IsOpen = (fromport == null || !fromport.Equals(toport));
-            }
-
-            // The result ignores validLink, so the model check only drives feedback; GoXam refuses
-            // only a link to the same node with no target port, e.g. node A to A with toPortId
-            // null gives false.
+                showError = !validLink;
+            }
+
+            Diagram.Cursor = validLink ? Cursors.Hand : Cursors.No;
+            compositionDiagram.DiagramTooltip.IsOpen = showError;
+
+            // The result ignores validLink, so the model check only drives feedback here; GoXam
+            // refuses only a link to the same node with no target port, e.g. node A to A with
+            // toPortId null gives false. A bulk drop filters its ports itself in DoMouseUp.
             return !fromnode.Equals(tonode) || toPortId != null;
         }
 
@@ -121,7 +149,7 @@
         {
             // With zero or one selected port, or no panel to hit-test, the standard GoXam mouse-up
             // handles the drop.
-            if (compositionDiagram.PortSupportingDiagramView.SelectedPorts.Count <= 1 || Diagram?.Panel == null)
+            if (!IsBulkDrag || Diagram?.Panel == null)
             {
                 base.DoMouseUp();
                 return;
@@ -149,11 +177,15 @@
                                                                                     return node?.Id == null || (node.Id != null && !node.Id.Equals("PrintGrid"));
                                                                                 }, SearchLayers.Nodes);
                 var node = Part.FindAncestor<Node>(targetElement);
-                // Only components and delegation ports accept a bulk connection; any other target
-                // falls through to finally and ends the drag without a link.
-                if (node?.Data is SwComponentPrototypeViewModel || node?.Data is DelegationPortPrototypeViewModel)
-                {
-                    var fromNode = node.Data as DiagramBaseNodeViewModel;
+                // The port id is read the same way as in IsValidLink, so the drop follows the rule
+                // that the feedback was based on.
+                string targetPortId = this.TargetPort != null ? Node.GetPortId(this.TargetPort) : null;
+                var connectablePorts = FindConnectablePorts(node, targetPortId);
+                // Without any connectable port the drop falls through to finally and ends the drag
+                // without a link and without opening a transaction.
+                if (connectablePorts.Count > 0)
+                {
+                    var targetNode = node.Data as DiagramBaseNodeViewModel;
                     // The atomic user transaction wraps the graphical undo transaction, so all new
                     // links undo as one step.
                     using (torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("DoMouseUp"),
@@ -162,11 +194,11 @@
                     {
                         using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.compositionDiagram, nameof(DoMouseUp)))
                         {
-                            foreach (IGraphicalAssemblyPortPrototypeViewModel p in this.compositionDiagram.PortSupportingDiagramView.SelectedPorts)
+                            foreach (IGraphicalAssemblyPortPrototypeViewModel p in connectablePorts)
                             {
                                 // The target port id comes from the port under the pointer and is
                                 // null when there is none.
-                                compositionDiagram.CompositionDiagramModel.AddLink(p.ParentViewModel as DiagramBaseNodeViewModel, p.SdId, fromNode, (this.TargetPort?.DataContext as AssemblyPortPrototypeViewModel)?.SdId);
+                                compositionDiagram.CompositionDiagramModel.AddLink(p.ParentViewModel as DiagramBaseNodeViewModel, p.SdId, targetNode, (this.TargetPort?.DataContext as AssemblyPortPrototypeViewModel)?.SdId);
                             }
 
                             return;
@@ -180,6 +212,55 @@
                 // tooltip and drag state are always cleared.
                 DoStop();
             }
+        }
+
+        /// <summary>
+        /// Only components and delegation ports accept a bulk connection.
+        /// </summary>
+        private static bool AcceptsBulkConnection(Node node)
+        {
+            return node?.Data is SwComponentPrototypeViewModel || node?.Data is DelegationPortPrototypeViewModel;
+        }
+
+        /// <summary>
+        /// Finds the selected ports that a bulk drop on the given target connects. The feedback
+        /// during the drag and the drop itself both rely on this method.
+        /// </summary>
+        private IList<IGraphicalAssemblyPortPrototypeViewModel> FindConnectablePorts(Node targetNode, string targetPortId)
+        {
+            var connectablePorts = new List<IGraphicalAssemblyPortPrototypeViewModel>();
+            if (!AcceptsBulkConnection(targetNode))
+            {
+                return connectablePorts;
+            }
+
+            var targetData = targetNode.Data as DiagramBaseNodeViewModel;
+            foreach (IGraphicalAssemblyPortPrototypeViewModel port in compositionDiagram.PortSupportingDiagramView.SelectedPorts)
+            {
+                var sourceData = port.ParentViewModel as DiagramBaseNodeViewModel;
+                // As for a single link, a port is connected neither to itself nor to its own node
+                // when no target port is given.
+                if (ReferenceEquals(sourceData, targetData) && (targetPortId == null || targetPortId == port.SdId))
+                {
+                    continue;
+                }
+
+                if (compositionDiagram.CompositionDiagramModel.CheckValidLink(sourceData, port.SdId, targetData, targetPortId))
+                {
+                    connectablePorts.Add(port);
+                }
+            }
+
+            return connectablePorts;
+        }
+
+        /// <summary>
+        /// Extends the standard error message by the share of selected ports it applies to, e.g.
+        /// "(1 / 3)" when one of three selected ports cannot be connected.
+        /// </summary>
+        private string GetBulkErrorMessage(int rejectedCount, int selectedCount)
+        {
+            return this.StandardErrorMessage + Environment.NewLine + "(" + rejectedCount + " / " + selectedCount + ")";
         }
 
         public override bool IsValidTo(Node tonode, FrameworkElement toport)
